Tapping an entry in the industry list gives no visual sign that the tap registered. The row looks exactly the same while its command starts, so a reader on a slow device may well tap again. Each tap should produce a short visible response on the tapped row, which then returns to its normal look. What a tap opens must stay as it is.

The row's tap recognizer carries two bindings today: the command, taken from the binding context of ltvIndustry, and the parameter, which is the row item itself. Nothing else hangs on it, so a tap runs the command and leaves the row's appearance untouched. The list's own selection highlight probably does not help either, since a recognizer inside a cell usually takes the touch before the list does; that is worth confirming on each platform. If the command needs a moment before anything changes on screen, the user has no evidence that the touch landed.

The recognizer already knows when a tap happens, and its Tapped event is raised alongside the command, so I attach the feedback there and leave both bindings alone. Routing it through the command would drag a view concern into the binding context, which every row shares and which has no reason to know which cell was touched. The event's sender is the view that owns the recognizer, so one static handler serves every row without capturing anything while the cell is built.

For the effect I prefer a brief dip in opacity to a background flash. A flash needs a colour that suits the page, and then has to put back whatever background was there before. Opacity has an obvious resting value of 1. I could await two fades in sequence, but that means an async void handler and two animations that can interleave when someone taps quickly. A single named animation with two phases is simpler: committing it again under the same name on the same row aborts the run in progress, and the finished callback puts the opacity back to 1 whether the run completes or is cancelled.

Take one tap on a row at rest. Under the present lines its opacity is 1 before, during and after. Under the new lines the whole run lasts 240 milliseconds and the first quarter does the dimming: nominally the opacity is 0.7 at 30 milliseconds, 0.4 at 60, back to 0.7 at 150 and 1 at 240. With a second tap at 100 milliseconds, the first run is cancelled, the row returns to 1 and the dip starts afresh, so it cannot settle half dimmed. The command still receives each tap just as before.

One case is a judgement call. Tapped is raised even if the command declines to execute, so the row dims then too. Asking CanExecute in the handler would be unreliable, because a command that marks itself busy once started would suppress the feedback for a tap that did work. I accept the dip as meaning that the touch was received. A test should pin down that the command gets the row item once per tap, and that opacity ends at 1 after one tap and after two in quick succession. AdviserReportPage creates the view through its parameterless constructor, and that needs no change.

@@ -23,6 +23,8 @@
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.NewsSelectItemList", source: ltvIndustry));
             // The "." path binds to the row item itself, which becomes the command parameter.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // Tapped is raised alongside the command and only drives the visual feedback.
+            tapGestureRecognizer.Tapped += OnIndustryRowTapped;
 
             // Long titles wrap to at most three lines and end with an ellipsis.
             var titleLabel = new Label
@@ -120,6 +122,36 @@
                 }
             };
         }
+
+        // The name under which the tap animation runs on a row. A new tap on the same row replaces
+        // the animation that is still running there.
+        private const string IndustryRowTapAnimation = "IndustryRowTap";
+
+        // A tapped row dims to this opacity before it returns to full opacity.
+        private const double IndustryRowTapOpacity = 0.4;
+
+        // The whole animation in milliseconds, and the share of it that is spent on dimming.
+        private const uint IndustryRowTapLength = 240;
+        private const double IndustryRowDimShare = 0.25;
+
+        private static void OnIndustryRowTapped(object sender, System.EventArgs e)
+        {
+            // The sender is the view that owns the recognizer, which is the outer stack of the row.
+            var row = (View)sender;
+
+            var tapAnimation = new Animation
+            {
+                { 0, IndustryRowDimShare, new Animation(v => row.Opacity = v, 1, IndustryRowTapOpacity) },
+                { IndustryRowDimShare, 1, new Animation(v => row.Opacity = v, IndustryRowTapOpacity, 1) },
+            };
+
+            // The finished callback also runs on cancellation, so a row never stays dimmed.
+            tapAnimation.Commit(
+                row,
+                IndustryRowTapAnimation,
+                length: IndustryRowTapLength,
+                finished: (v, cancelled) => row.Opacity = 1);
+        }
         #endregion
 
     }
